Bulk writes to the cache are always split into transactions of 500 rows. If a 1203-row load fails at row 700, the first 500 rows stay in the cache, and whoever owns the cache cannot prevent this or choose another split. Let the code that creates a ServiceCache decide how many rows one bulk transaction covers, including the choice that a whole bulk call is a single transaction. This should hold for the synchronous and asynchronous bulk paths alike. A negative number should be rejected at construction. Caches created as today must keep 500-row blocks.

Both bulk methods collect parameter rows in a buffer and flush it when `++i == buffer.Length`. The comments on both methods describe a 500-row buffer, with each full buffer written in one transaction and a trailing partial buffer written after the loop. The number 500 is therefore two things at once: the size of an array and the extent of a transaction. The first is an implementation detail, but the second is something a caller can notice, and nothing in the constructor lets anyone choose it.

The consequence shows when a load fails partway. Take 1203 rows where row 700 violates a constraint. The first flush happens when `i` reaches 500, and that block is committed on its own. The second block holds rows 501 to 1000, so it fails, and its transaction is presumably rolled back. The caller gets an exception, yet rows 1 to 500 remain in the cache table. For a cache this is awkward, because a half-filled table can look like a complete one to the next query.

The same thing happens when the source of the rows fails, and not the write. If `parameters.Next()` or its asynchronous counterpart throws while delivering row 700, the first 500 rows have already been flushed. A caller who wants all or nothing would have to clean up by hand, and would need to know which rows came from the failed call.

I want one setting that says how many rows a bulk transaction covers, with 0 meaning that all rows of a call go into one block. A plain on/off switch for atomic loads would solve the failure case only. A row count also serves a caller who wants smaller blocks, so that each write transaction is shorter, or larger ones, so that there are fewer commits. It is still a single integer, so the wider choice costs nothing extra.

The setting belongs on the `ServiceCache` constructor, next to `utcDates`, which already travels from the cache through `CreateOperation` into each `Operation`. Adding it to `CreateOperation` looks tempting because it would allow a choice per statement. However, that method probably implements a member of `IServiceCache`, so changing its signature would affect the interface and its other users. Passing the value through the constructor leaves the signature of `CreateOperation` alone.

I make the new constructor argument optional, with a default of 500. `SqlConnectorService` creates its cache with a folder, a service name and a date flag, and that call has to compile and behave as it does now. With the default, the flush condition is true at exactly the same row as before, since the buffer length and the block size are both 500. An assembly built separately against the old constructor would need recompiling, which I accept for an optional argument.

For the whole-call case I considered opening one transaction before the loop and keeping it open while the rows arrive. That would keep memory bounded, but the transaction would then be open while the caller's own code runs inside `Next`. If that code reads from or writes to the same cache, it could end up inside our transaction or be blocked by it. On the asynchronous path the transaction would also stay open across every wait for the source.

Buffering the whole block first avoids that hazard. Writing still starts only once a block is complete, so no bulk transaction is open while rows are being fetched, exactly as now. It also means that with 0 a failing source leaves the cache untouched, because nothing has been written yet. The price is memory: every row of the call is held until the source is exhausted. That is the caller's explicit choice, so I state it in the constructor's documentation.

The mechanics are small. The flush condition compares `++i` with `this.bulkBlockSize` and no longer with `buffer.Length`. If no flush is due but `i` has reached the end of the buffer, `Array.Resize` doubles the buffer, which keeps the rows already collected in their positions. Because `i` is at least 1 after the increment, it never equals a block size of 0, so that value needs no special branch in the loop. The existing flush after the loop then writes everything in one block.

With the 1203 rows from before and a block size of 0, the buffer grows from 500 to 1000 slots when `i` reaches 500, and to 2000 when it reaches 1000. The loop ends with `i` at 1203 and the final flush writes 1203 rows together. If row 700 is bad, the single transaction fails and none of the rows should remain. With a block size of 1000 the flushes are 1000 and 203 rows, and a bad row 700 again leaves nothing behind.

Small values work too. With a block size of 200 the buffer still starts with 500 slots, but `i` returns to 0 after each 200 rows, so the remaining slots are never used. Trimming the initial array would save a few kilobytes at most and would need another change at the allocation, so I leave that alone. With a block size of 500 the flush condition is checked first, which means the buffer never grows in the default configuration. The count that a bulk call returns still comes from `affected`, which is incremented once per row read whatever the block size is.

Negative numbers have no sensible meaning. With the new comparison, -1 would silently behave like 0, which would hide a mistake in the caller's configuration. I reject them in the constructor with `ArgumentOutOfRangeException`, before anything else is set up, so that the error appears where the wrong value is supplied and not in some later bulk call.

The comments need attention as well. The header states that rows are buffered 500 at a time, the summaries of both bulk methods repeat that figure, and the summary of `CreateOperation` lists only the pool and the date setting as shared. All of these would be misleading once the block size can vary. I keep the 1203-row example as the default case and add what 0 does to the same input.

Tests should run the synchronous and asynchronous methods through the same cases. With the default, 1203 rows with a bad row 700 leave 500 rows in the table. With 0 the same input leaves none, both when the write fails and when the source throws. A successful load of 1203 rows with 0 should store all the rows with their own values and report 1203, which also exercises two buffer growths. An exact multiple such as 400 rows with a block size of 200 checks that no row is lost or written twice, and constructing a cache with -1 must throw.

@@ -5,8 +5,9 @@
  * connection and counts references until every Get has a matching Release. CreateOperation
  * compiles a SqlNode into SQLite text and a parameter list. Execute and ExecuteAsync bind values,
  * read the schema into FieldInfo objects and hand the command, reader and connection to a
- * CacheResultSet, which releases them when disposed. The bulk methods buffer parameter rows 500 at
- * a time and write each block in its own transaction.
+ * CacheResultSet, which releases them when disposed. The bulk methods buffer parameter rows and
+ * write each block in its own transaction. A block holds 500 rows unless the constructor is given
+ * another size, and a size of 0 puts all rows of one bulk call into a single block.
  */
 using System;
 using System.Threading;
@@ -202,9 +203,16 @@
       /// </summary>
       private bool utcDates;
 
-      internal Operation(SqlNode statement, ServiceCache.ConnectionPool pool, Dictionary<string, IMetadataObject> metadata, bool utcDates)
+      /// <summary>
+      /// Number of rows the bulk methods write in one transaction, or 0 to write all rows of a call
+      /// in one transaction.
+      /// </summary>
+      private int bulkBlockSize;
+
+      internal Operation(SqlNode statement, ServiceCache.ConnectionPool pool, Dictionary<string, IMetadataObject> metadata, bool utcDates, int bulkBlockSize)
       {
         this.pool = pool;
+        this.bulkBlockSize = bulkBlockSize;
         this.metadata = metadata;
         this.commandText = SQLiteGenerator.Perform(statement);
         this.parameters = ParameterExtractor.Extract(statement);
@@ -343,10 +351,12 @@
       }
 
       /// <summary>
-      /// Reads parameter rows into a 500-row buffer. Each full buffer is flushed in one
-      /// transaction, and a trailing partial buffer is flushed after the loop. For example, 1203
-      /// rows give flushes of 500, 500 and 203 and a count of 1203. A null parameters writes
-      /// nothing and reports 0.
+      /// Reads parameter rows into a buffer. Each time bulkBlockSize rows are buffered they are
+      /// flushed in one transaction, and a trailing partial block is flushed after the loop. For
+      /// example, with the default size of 500, 1203 rows give flushes of 500, 500 and 203 and a
+      /// count of 1203. With a size of 0 the same rows give a single flush of 1203, so a failure
+      /// in any row, or in reading the rows, leaves none of them in the cache. A null parameters
+      /// writes nothing and reports 0.
       /// </summary>
       public async Task<IResultSet> BulkExecuteAsync(IBulkParameters parameters = null, SqlOperationBehavior behavior = SqlOperationBehavior.Default, CancellationToken cancellationToken = default(CancellationToken))
       {
@@ -381,10 +391,17 @@
               {
                 row[j] = parameters[cmd.Parameters[j].ParameterName].Value;
               }
-              if (++i == buffer.Length)
+              // i is at least 1 here, so a block size of 0 never matches and every row waits for
+              // the flush after the loop.
+              if (++i == this.bulkBlockSize)
               {
                 await Operation.BulkWriteAsync(cmd, buffer, i, cancellationToken).ConfigureAwait(false);
                 i = 0;
+              }
+              else if (i == buffer.Length)
+              {
+                // The block is larger than the buffer, so make room and keep the rows read so far.
+                Array.Resize(ref buffer, buffer.Length * 2);
               }
               affected++;
             }
@@ -412,8 +429,8 @@
       }
 
       /// <summary>
-      /// Synchronous twin of BulkExecuteAsync, with the same 500-row buffering, one transaction per
-      /// block, and the count of rows read as its result.
+      /// Synchronous twin of BulkExecuteAsync, with the same bulkBlockSize buffering, one
+      /// transaction per block, and the count of rows read as its result.
       /// </summary>
       public override IResultSet BulkExecute(IBulkParameters parameters)
       {
@@ -443,10 +460,16 @@
               {
                 row[j] = parameters[cmd.Parameters[j].ParameterName].Value;
               }
-              if (++i == buffer.Length)
+              // As in BulkExecuteAsync, a block size of 0 never matches.
+              if (++i == this.bulkBlockSize)
               {
                 Operation.BulkWrite(cmd, buffer, i);
                 i = 0;
+              }
+              else if (i == buffer.Length)
+              {
+                // The block is larger than the buffer, so make room and keep the rows read so far.
+                Array.Resize(ref buffer, buffer.Length * 2);
               }
               affected++;
             }
@@ -802,11 +825,34 @@
     private bool utcDates;
 
     /// <summary>
+    /// Rows per bulk transaction when the constructor is not told otherwise.
+    /// </summary>
+    private const int DefaultBulkBlockSize = 500;
+
+    /// <summary>
+    /// Rows per bulk transaction, passed on to every operation; 0 means one transaction for each
+    /// bulk call.
+    /// </summary>
+    private int bulkBlockSize;
+
+    /// <summary>
     /// An empty path selects a shared-cache in-memory database, and any other path selects a
     /// WAL-journaled file in that folder with pooling off.
     /// </summary>
-    public ServiceCache(string path, string serviceName, bool utcDates)
+    /// <param name="bulkBlockSize">
+    /// Number of rows that a bulk operation writes in one transaction. If a row fails, blocks
+    /// written before it stay in the cache. Pass 0 to write all rows of a bulk call in a single
+    /// transaction, so that either all of them are stored or none. All rows of a block are held in
+    /// memory until the block is written, which for 0 means all rows of the call.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">bulkBlockSize is negative.</exception>
+    public ServiceCache(string path, string serviceName, bool utcDates, int bulkBlockSize = DefaultBulkBlockSize)
     {
+      if (bulkBlockSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("bulkBlockSize", "The bulk block size must be zero or greater.");
+      }
+      this.bulkBlockSize = bulkBlockSize;
       this.utcDates = utcDates;
       string cacheFolder = null;
       // A new Guid in the name keeps two caches for the same service apart. For example, service
@@ -831,12 +877,12 @@
     }
 
     /// <summary>
-    /// Each call compiles the statement anew. The operation shares this cache's pool and date
-    /// setting.
+    /// Each call compiles the statement anew. The operation shares this cache's pool, date setting
+    /// and bulk block size.
     /// </summary>
     public ISqlOperation CreateOperation(SqlNode statement, Dictionary<string, IMetadataObject> metadata = null)
     {
-      return new ServiceCache.Operation(statement, this.pool, metadata, this.utcDates);
+      return new ServiceCache.Operation(statement, this.pool, metadata, this.utcDates, this.bulkBlockSize);
     }
 
     /// <summary>
